The schema box in the summary information form takes any text, and the stream stores that property, like the code page and word count, as an integer. Typing something that is not a whole number, or clearing the box, records a pending edit and the status line counts it. When the package is saved, that edit is silently dropped. The user gets no warning and the file keeps its old value. Integer summary fields should refuse text that cannot be saved and show the valid value again. Retyping the stored number with spaces or a plus sign should not count as an edit.

Text fields in the summary form commit through FormField_Commit. A box tagged "sum:N" passes its text straight to SetSummary with uint.Parse of the tag suffix as the property ID. SetSummary compares the text with the value in _summaryOriginal. If they differ it stores the text in _summaryEdits, and while edits remain it writes "N summary information edit(s) pending - applied when saving a new MSI." to the status line. Nothing on this path asks whether the property can hold the text.

WriteSummaryToFile treats three properties differently: PID_CODEPAGE, PID_PAGECOUNT and PID_WORDCOUNT. For these it calls int.TryParse and writes VT_I2 or VT_I4 only when the parse succeeds. Otherwise it skips the entry, and its own comment says so. The schema box shows PID_PAGECOUNT, so it is a free-text field feeding an integer property. Its commit path probably uses a "sum:14" tag, because it has no special case in FormField_Commit. The code page and UAC choices come from combo boxes whose handlers already build integers with ToString. The schema box is the one route by which a non-integer reaches an integer property.

Take a stored schema of "200". If the user types "2OO" with a letter O, the present code stores "2OO" as a pending edit and the status shows one edit pending. On save the write loop fails to parse it and drops it, and the schema stays 200 with no message. Clearing the box behaves the same way. The user has been told an edit is waiting, and it never arrives. There is also a smaller problem. " 200" or "+200" against a stored "200" counts as an edit, because the comparison is on raw text, although the file would end up with the same 200.

The package code box already does what I want for a structured value. It validates in FormField_Commit, shows a warning through MstMessage on bad input, and sets the box back to the pending edit, else the original, else "". I will do the same for integer properties in the "sum:" branch. I could make WriteSummaryToFile report the skipped entries instead, but by save time the user has moved on, and the form has already claimed the edit was pending. Rejecting at commit keeps the pending count honest and follows an existing pattern in this file.

The rule for "integer property" has to be the same in the commit check and in the write loop. If one list changed without the other, the two would drift. So I will put the three-ID test in a small static helper and use it in both places. The write loop keeps its int.TryParse guard as a second line of defence, and its comment is updated.

The revert value "pending edit, else original, else empty" now appears in three places. The package code revert does it with two TryGetValue calls. CurrentTemplate does it with the lookups in the other order. The new numeric check needs it too. I will add one helper that returns that value. The package code revert and CurrentTemplate will both use it. CurrentTemplate keeps its present result: the edit when there is one, otherwise the stored value or "".

Leaving the box unchanged needs care. FormField_Commit runs on every lost focus. A package whose schema could not be read has "" in _summaryOriginal, so a strict check would warn each time focus passes through the box. The new branch therefore compares the trimmed text with the current value first. If they match, it puts the current value back in the box and returns without a warning or a SetSummary call. Only a real change is validated. A valid number is put back into the box in plain decimal form and then passed to SetSummary.

SetSummary also gets a normalisation step for integer properties. If the value parses, it becomes number.ToString() before the comparison with the original. ReadSummary already stores integers as iValue.ToString(), so " 200" or "+200" now compares equal to "200" and removes any pending edit instead of adding one. A value that does not parse goes through unchanged, so the existing behaviour for the other callers stays as it is. The UAC and code page handlers pass plain integers already, so nothing changes for them.

Here are the two examples under the new lines, with a stored schema of "200". Typing "2OO" shows the warning, the box returns to "200" and _summaryEdits is untouched. Typing " 300 " gives a pending "300", the box shows "300", and the write loop saves VT_I4 300. With a stored schema of "" and an empty box, leaving the field does nothing. Typing "abc" there warns and clears the box again.

int.TryParse with its default style accepts a leading sign and surrounding whitespace, and it rejects thousands separators and decimals. Negative numbers are accepted. I will not add range checks here, because that rule is not the point of this change. An int that the write loop can parse is exactly what it can store, and this change only makes the form and the writer agree on that. The "sum:N" tag is still read with uint.Parse, so a malformed tag still throws as before, and the comment above the branch says so.

The file header describes the flow from the form to SetSummary. It gains one sentence saying that integer fields are checked before they are recorded. The comment in the package code branch is reworded because the null-then-"" detail no longer applies. The commit-branch comment describes the numeric check.

A test should pin down these cases. A non-integer or empty schema entry leaves _summaryEdits unchanged and puts the prior value back in the box. " 200" against a stored "200" leaves no pending edit. A changed valid number is stored in plain form. Leaving an empty, unreadable schema untouched raises no warning. The package code revert still restores a pending edit first, then the original. A platform change followed by a language change still builds on the pending Template.

@@ -4,9 +4,10 @@
  * calls PopulateSummaryInfo, which reads the stream through MsiApi and copies the values into
  * _summaryOriginal. Both fill methods run with _loadingForm set, so the commit, click and
  * selection handlers return instead of writing values back. User changes go to SetProperty or to
- * SetSummary. SetSummary keeps in _summaryEdits only the values that differ from the copy in
- * _summaryOriginal. WriteSummaryToFile later writes those pending edits into a given file and
- * persists them.
+ * SetSummary. Integer summary fields are checked on commit, so text the stream cannot hold is
+ * refused rather than recorded. SetSummary keeps in _summaryEdits only the values that differ
+ * from the copy in _summaryOriginal. WriteSummaryToFile later writes those pending edits into a
+ * given file and persists them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,8 @@
                         MstMessage("The package code has to be a GUID, written as {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}.",
                             "Package code", MessageBoxButton.OK, MessageBoxImage.Warning);
                         // On an invalid GUID the box reverts to the pending edit, or else to the
-                        // value read from the file. If neither exists, previous stays null and the
-                        // box becomes "".
-                        if (!_summaryEdits.TryGetValue(MsiApi.PID_REVNUMBER, out string previous))
-                            _summaryOriginal.TryGetValue(MsiApi.PID_REVNUMBER, out previous);
-                        tb.Text = previous ?? "";
+                        // value read from the file, or else to "".
+                        tb.Text = CurrentSummaryValue(MsiApi.PID_REVNUMBER);
                         return;
                     }
                     // Any form that Guid.TryParse accepts is normalised. For example,
@@ -137,12 +135,37 @@
             }
 
             // A "prop:Name" tag writes property Name. A "sum:N" tag writes summary property N,
-            // which must be decimal digits because uint.Parse is used. Any other tag writes
-            // nothing.
+            // which must be decimal digits because uint.Parse is used. An integer property only
+            // takes a whole number; anything else is refused and the box shows the current value
+            // again. Any other tag writes nothing.
             if (tag.StartsWith("prop:"))
                 SetProperty(tag.Substring(5), value);
             else if (tag.StartsWith("sum:"))
-                SetSummary(uint.Parse(tag.Substring(4)), value);
+            {
+                uint pid = uint.Parse(tag.Substring(4));
+                if (IsIntegerSummaryPid(pid))
+                {
+                    string previous = CurrentSummaryValue(pid);
+                    string text = value.Trim();
+                    // Leaving the field as it was is not an edit, even when the stored value is
+                    // empty or not a number, so focus passing through raises no warning.
+                    if (text == previous.Trim())
+                    {
+                        tb.Text = previous;
+                        return;
+                    }
+                    if (!int.TryParse(text, out int number))
+                    {
+                        MstMessage("This summary information field has to be a whole number, for example 200.",
+                            "Summary information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        tb.Text = previous;
+                        return;
+                    }
+                    value = number.ToString();
+                    tb.Text = value;
+                }
+                SetSummary(pid, value);
+            }
         }
 
         private void FormField_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -465,13 +488,28 @@
             return semi < 0 ? (template ?? "") : template.Substring(0, semi);
         }
 
+        // Code page, schema (Page Count) and word count are integers in the stream; every other
+        // summary property handled here is a string.
+        private static bool IsIntegerSummaryPid(uint pid)
+        {
+            return pid == MsiApi.PID_CODEPAGE || pid == MsiApi.PID_PAGECOUNT || pid == MsiApi.PID_WORDCOUNT;
+        }
+
+        // The value a summary property has now: the pending edit if there is one, otherwise the
+        // value read from the file, otherwise "".
+        private string CurrentSummaryValue(uint pid)
+        {
+            if (_summaryEdits.TryGetValue(pid, out string edited)) return edited ?? "";
+            _summaryOriginal.TryGetValue(pid, out string stored);
+            return stored ?? "";
+        }
+
         // The Template as it stands now, with any pending edit taken into account.
         private string CurrentTemplate()
         {
-            _summaryOriginal.TryGetValue(MsiApi.PID_TEMPLATE, out string stored);
             // The pending edit wins over the stored value, so a platform change followed by a
             // language change builds on the first change instead of undoing it.
-            return _summaryEdits.TryGetValue(MsiApi.PID_TEMPLATE, out string edited) ? edited : (stored ?? "");
+            return CurrentSummaryValue(MsiApi.PID_TEMPLATE);
         }
         private string TemplateWithLanguage(string language)
         {
@@ -568,6 +606,11 @@
         {
             // null is stored as "", the same form the original values use.
             if (val == null) val = "";
+            // Integer properties are compared and stored in plain decimal form, the form the
+            // values read from the file take, so " 200" or "+200" against a stored "200" is not
+            // an edit.
+            if (IsIntegerSummaryPid(pid) && int.TryParse(val.Trim(), out int number))
+                val = number.ToString();
             _summaryOriginal.TryGetValue(pid, out string original);
             // Setting a value back to its original text removes the pending edit. For example,
             // retyping the stored title drops the count by one.
@@ -601,9 +644,10 @@
                 foreach (var kv in _summaryEdits)
                 {
                     // Property 1 (code page, VT_I2), 14 (schema) and 15 (word count, VT_I4) are
-                    // numeric in the stream; a value that does not parse as an integer is skipped
-                    // rather than written as text.
-                    if (kv.Key == MsiApi.PID_CODEPAGE || kv.Key == MsiApi.PID_PAGECOUNT || kv.Key == MsiApi.PID_WORDCOUNT)
+                    // numeric in the stream. The form refuses other text for them, and a value
+                    // that still does not parse as an integer is skipped rather than written as
+                    // text.
+                    if (IsIntegerSummaryPid(kv.Key))
                     {
                         // The code page is written as VT_I2 and schema and word count as VT_I4.
                         if (int.TryParse(kv.Value, out int n))
